The level select screen can only be driven with the mouse. Escape already returns to the main menu, but the arrow keys do nothing, so a keyboard player has to reach for the mouse just to move between levels. I want Up and Down to move the highlight to the previous or next level. Each move should also update the info panel, icon and chosen level exactly as a click does. The move should stop at the first and last level without wrapping, and the level list should scroll so the newly highlighted row stays roughly in view.

Today a level is selected in only two ways. LevelSelect.OnShow re-applies the stored m_Index. ClickSelect looks up the clicked row by matching each row's Select child against data.pointerPress. Both paths go through SelectLevel. SelectLevel clears the old highlight, sets the new one through NormalAlpha, fills the info texts, raises OnSelect and loads the icon. UILevelSelect listens to OnSelect to keep m_LevelIndex in step, and that index is what Play hands to FightManager.GameStart. UILevelSelect.OnUpdata polls only KeyCode.Escape, so it has no keyboard route to any other level.

SelectLevel already does everything a selection needs, including raising OnSelect. So the natural fit is a public stepping method on LevelSelect that works out the neighbouring index and hands it to SelectLevel. UILevelSelect then calls that method from OnUpdata for UpArrow and DownArrow. I add these as else-if branches after the Escape check, so a frame that leaves the screen does not also move the selection. I could instead let UILevelSelect compute the index itself and drive the selection through a public SelectLevel. But then it would need to know the row count and the current index, which LevelSelect owns. A single MoveSelection(int step) keeps that knowledge in one place.

Rows are created in TestLevelModel.All order, so a row's list index is its level index. Because the content lays out top to bottom, Up maps to a step of -1 and Down to +1. The layout direction is probably vertical, given the LevelView/Viewport/Content path and the scroll view nearby. I clamp the target with Mathf.Clamp to the range 0 to m_LevelItem.Count - 1 rather than wrapping, because wrapping from the last level back to the first is easy to trigger by accident. If the clamped index equals m_Index, the method returns without calling SelectLevel. Holding Up on the first level then does not re-raise OnSelect or reload the icon every time the key is pressed.

A click also resets the enemy tips scroll view to the top, so the new level's tips start at their first line. A keyboard move should behave the same way. I pull that single assignment out of ClickSelect into a small helper and call it from both places. The comment about verticalNormalizedPosition 1 meaning the top moves with it. ClickSelect's behaviour stays the same: SelectLevel first, then the reset.

Clicking never needs to scroll the level list, since the clicked row is already on screen. With the keyboard, though, the highlight can walk past the visible part of the list. For keyboard moves only, I set the LevelView ScrollRect's verticalNormalizedPosition to 1 - index / (count - 1), and use 1 when there is one row or none. This is an approximation and does not exactly frame the row, but it tracks the row's position in the content closely enough to keep it near the viewport. It needs a new Data constant, LevelView. The LevelRoot path starts with "LevelView", so GetChild can resolve that child the same way it resolves "LevelInfo/Scroll View". It probably carries the ScrollRect for the list.

There are a few edge cases. An empty All list leaves m_LevelItem empty. Mathf.Clamp with a maximum of -1 would then hand back a negative index, so MoveSelection returns early when there are no rows. If a click ever matches no row, FindIndex returns -1 and SelectLevel stores -1 in m_Index before the indexer throws. A later Down press then computes Clamp(0, 0, count - 1) = 0 and recovers onto the first level. The try/catch in SelectLevel around clearing the old highlight swallows the failed m_LevelItem[-1] lookup, so that recovery goes through cleanly.

Here is an example with five levels and the first one highlighted. Today, pressing Down does nothing, and m_LevelIndex stays 0. With the new lines, Down gives Clamp(1, 0, 4) = 1. SelectLevel(1) runs, and OnSelect sets m_LevelIndex to 1. The tips view goes back to 1, and the level list moves to 1 - 1/4 = 0.75. Pressing Down three more times ends on index 4 with the list at 0. A further Down clamps to 4, which equals m_Index, so nothing happens. Up from index 0 behaves the same way.

Nothing else about the screen changes. OnShow still calls SelectLevel(m_Index) without touching either scroll view. Play still reads m_LevelIndex and m_GroupIndex as before. The comment in OnAwake still holds, because the level index still changes only through the OnSelect listener. GroupEditor gets no keyboard handling here, since its selection lives in another component. The header comment gains a sentence about the arrow keys so it stays accurate.

A test should check the following. Down from index 0 selects index 1 and raises OnSelect once with 1. Up at index 0 and Down at the last index leave the selection alone and raise nothing. A move with no rows is a no-op. After a keyboard move, Play starts the level that is highlighted.

@@ -5,6 +5,8 @@
  * order, so a row's list index is also its level index. Selecting a row highlights it through
  * NormalAlpha, fills the info texts and icon from that level, and raises OnSelect. Every show
  * re-applies the stored selection, so the highlighted row and UILevelSelect's index agree again.
+ * The Up and Down arrow keys move the selection to the previous or next row, stopping at the
+ * first and last level, and go through the same path as a click.
  */
 using DG.Tweening;
 using MyCore;
@@ -82,6 +84,15 @@
         {
             UnitySingleton<UiManager>.Instance.ShowUi(E_UiId.UIMain);
         }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Rows follow TestLevelModel.All from top to bottom, so up is the previous level.
+            m_LevelSelect.MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            m_LevelSelect.MoveSelection(1);
+        }
     }
 }
 
@@ -90,6 +101,7 @@
     class Data
     {
         public const string LevelRoot = "LevelView/Viewport/Content";
+        public const string LevelView = "LevelView";
         public const string EnemyPoolNum = "EnemyPoolNum";
         public const string LoseNum = "LoseNum";
         public const string Prize = "Prize";
@@ -131,9 +143,22 @@
         // pressed. FindIndex returns -1 when no row matches.
         var index = m_LevelItem.FindIndex((x)=> { return x.GetChild("Select").gameObject == data.pointerPress; });
         SelectLevel(index);
+        ResetTipsScroll();
+    }
+
+    void ResetTipsScroll()
+    {
         // A verticalNormalizedPosition of 1 is the top of the scroll view, so a newly selected
         // level's tips start at their first line.
         GetChild(Data.EnemyTipsView).ScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    void ScrollToRow(int index)
+    {
+        // Rows are laid out top to bottom in All order, so the first row sits near a vertical
+        // position of 1 and the last near 0. This keeps the row roughly in view.
+        var count = m_LevelItem.Count;
+        GetChild(Data.LevelView).ScrollRect.verticalNormalizedPosition = count > 1 ? 1f - (float)index / (count - 1) : 1f;
     }
     /// <summary>
     /// Index of the highlighted row. It starts at 0, so the first show selects the first level.
@@ -176,4 +201,26 @@
     {
         SelectLevel(m_Index);
     }
+
+    /// <summary>
+    /// Moves the selection by step rows, stopping at the first and last level instead of wrapping.
+    /// Nothing happens when there are no rows or the selection would not change.
+    /// </summary>
+    public void MoveSelection(int step)
+    {
+        if (m_LevelItem.Count == 0)
+        {
+            return;
+        }
+
+        var index = Mathf.Clamp(m_Index + step, 0, m_LevelItem.Count - 1);
+        if (index == m_Index)
+        {
+            return;
+        }
+
+        SelectLevel(index);
+        ResetTipsScroll();
+        ScrollToRow(index);
+    }
 }
